Signing in by refresh token, password or SSO gives the caller only a task that finishes or fails. A sign-in screen cannot tell whether the credentials are still being checked or the work after sign-in has begun. When that work is skipped because the account's 2FA state is set, the task finishes just as it does after a full sign-in. Callers should be able to follow each of these three sign-ins while it runs and learn which way it ended. This should be optional: existing calls must compile and behave as they do today.

Each of the three sign-in methods returns a bare Task. Behind it sit two quite different pieces of work: obtaining and applying a confirmation, and then running _postSignInProcessor. The second runs only when Is2FAStateNotSet is true on the account. From outside, all of this is one opaque wait, so a screen can show a spinner and not much more.

The end is the more awkward part. In the password path, an account with Is2FAStateNotSet true goes through the post-processor before the task completes, while an account with it false completes straight after _authConfirmationProcessor.Process. Both look like plain success. A caller can read the flag on the account afterwards, but then it repeats a decision this service has already made and depends on reading the same state at a later moment. It is better for the service to say which branch it took.

I want a small vocabulary of stages and a way to receive them. IProgress from the standard library fits well: it is the usual .NET shape for this, and the stock Progress implementation takes care of returning to the context it was created on. An event on the service would be the other candidate, but one service instance probably serves several accounts, and a subscriber would then have to work out which sign-in each notification belongs to. A reporter handed in with the call belongs to that call alone.

The stages follow the branches that exist. Authenticating covers everything up to the 2FA check. PostProcessing is reported just before the post-sign-in processor runs and Completed just after it returns. PostProcessingDeferred is reported when the check skips the processor. I could split Authenticating further, for example around adopting the SAML key, but that step belongs to one path only, and a shared set of stages is easier to display if it means the same thing everywhere.

I am deliberate about the name of the deferred stage. It would be tempting to call it something like code required, but the condition only says that the 2FA state is set. The comment above the check in the token path says VerifyMFACode runs the processing after a successful code check, so deferred states what is known. A caller that wants to prompt for a code should still consult the account for that.

The signatures need care. The class implements ITokenSignInService, which probably declares SignInWithToken with just the account. In C#, adding an optional parameter to the implementing method would no longer satisfy such a member, so I keep the existing signature and add an overload that takes the reporter. I do the same for password and SSO to keep the three alike. The session manager calls SignInWithToken with an account, and the login state manager calls SignInWithSSO with three arguments; both keep binding to the signatures they use now, and those forward a null reporter.

With a null reporter, every report is a null-conditional call that does nothing. The processors and the debug messages around them keep their order. For SSO, the existing method keeps its optional password, while the new overload requires all four arguments, so no call can be ambiguous between the two.

The token path has one timing promise: it yields first so that the caller gets its task back before any logging or authentication happens. The first report therefore belongs after Task.Yield, not ahead of it, otherwise a synchronous reporter would run on the caller's stack and break that promise. Password and SSO have no such yield, so there the first report arrives before the call returns its task. That matches how those methods already begin their work.

Two accounts show the difference with the password path. Take one whose Is2FAStateNotSet is true after the confirmation is processed: today the caller sees only a completed task, and with a reporter it receives Authenticating, PostProcessing, Completed. Take another where the flag is false: today it sees the same completed task, and with a reporter it receives Authenticating, PostProcessingDeferred. The processor calls are the same as before in both cases.

Failures need no stage of their own, because the exception already carries that news. If authentication throws, the reporter has seen only Authenticating. If the post-processor throws, it has seen Authenticating and PostProcessing, which tells the screen how far things got. Completed never appears in either case, since it is reported only after the processor has returned. A reporter that itself throws synchronously will fail the sign-in, and in the token and SSO paths it passes through the existing catch and gets logged there. I accept that: swallowing a caller's own exception would hide a bug, and the stock Progress type does not raise handler exceptions at the point of reporting.

I leave VerifyMFACode out. What a caller lacks in the three sign-in methods is knowledge of which branch was taken, and the code check is a separate call that the caller starts itself with a code in hand. After a deferred sign-in, the completion of that call is the natural end signal, so the stages here describe one sign-in call and do not try to span two.

Tests should use a simple synchronous reporter that appends to a list, because Progress posts its callbacks and would make the order unreliable. For each of the three paths I would pin the exact sequence with the 2FA state unset and with it set, and check that the post-processor is not called in the second case. One more case should make the post-processor throw and assert that Completed is absent and the exception still reaches the caller. Finally, the shorter signatures should be exercised once each to confirm that they work without a reporter.

@@ -23,6 +23,24 @@
 
 namespace Melvimex.Internal.Account.Service;
 
+// The points of a sign-in that a caller can follow. A successful sign-in ends with either Completed
+// or PostProcessingDeferred; a failed one throws without reporting either of them.
+public enum SignInStage
+{
+    // The credentials are being exchanged for a confirmation, which is then applied to the account.
+    Authenticating,
+
+    // The confirmation has been applied and the post-sign-in processor is about to run.
+    PostProcessing,
+
+    // The post-sign-in processor has finished, so nothing of the sign-in is left to do.
+    Completed,
+
+    // The confirmation has been applied, but the account's 2FA state is set, so the post-sign-in
+    // processor was skipped. VerifyMFACode runs it after a successful code check.
+    PostProcessingDeferred
+}
+
 public class SignInService : ITokenSignInService
 {
     private readonly IMultiMethodAuthenticationService _authenticationService;
@@ -54,14 +72,21 @@
         _logger = logger;
     }
 
-    public async Task SignInWithToken(IAccount account)
-    {
-        // Yielding first lets the caller get the task back before any logging or authentication
-        // work runs.
+    public Task SignInWithToken(IAccount account)
+    {
+        return SignInWithToken(account, null);
+    }
+
+    public async Task SignInWithToken(IAccount account, IProgress<SignInStage>? progress)
+    {
+        // Yielding first lets the caller get the task back before any reporting, logging or
+        // authentication work runs.
         await Task.Yield();
 
         try
         {
+            progress?.Report(SignInStage.Authenticating);
+
             _logger.LogDebug($"SignInWithToken => EmailAddress: '{account?.EmailAddress?.Canonical}'");
             _logger.LogDebug($"SignInWithToken => IsDelegated: '{account?.IsDelegated}'");
             _logger.LogDebug($"SignInWithToken => HasRefreshToken: '{account?.RefreshToken.HasValue}'");
@@ -85,9 +110,17 @@
             // it after a successful code check.
             if (account!.Is2FAStateNotSet)
             {
+                progress?.Report(SignInStage.PostProcessing);
+
                 await _postSignInProcessor.Process(account);
 
                 _logger.LogDebug($"SignInWithToken => AuthenticateWithToken Postprocess Finished => EmailAddress: '{account?.EmailAddress?.Canonical}'");
+
+                progress?.Report(SignInStage.Completed);
+            }
+            else
+            {
+                progress?.Report(SignInStage.PostProcessingDeferred);
             }
         }
         catch (Exception e)
@@ -99,8 +132,15 @@
         }
     }
 
-    public async Task SignInWithPassword(IAccount account, string password)
-    {
+    public Task SignInWithPassword(IAccount account, string password)
+    {
+        return SignInWithPassword(account, password, null);
+    }
+
+    public async Task SignInWithPassword(IAccount account, string password, IProgress<SignInStage>? progress)
+    {
+        progress?.Report(SignInStage.Authenticating);
+
         // Unlike the token and SSO paths, this path has no catch or logging, so failures propagate
         // without a log entry here.
         AuthConfirmation? newConfirmation = await _authenticationService.AuthenticateWithPassword(account.EmailAddress, password, GetRefreshTokenLifetime(account));
@@ -109,14 +149,29 @@
 
         if (account.Is2FAStateNotSet)
         {
+            progress?.Report(SignInStage.PostProcessing);
+
             await _postSignInProcessor.Process(account);
-        }
-    }
-
-    public async Task SignInWithSSO(IAccount account, string authorizationCode, string? password = null)
+
+            progress?.Report(SignInStage.Completed);
+        }
+        else
+        {
+            progress?.Report(SignInStage.PostProcessingDeferred);
+        }
+    }
+
+    public Task SignInWithSSO(IAccount account, string authorizationCode, string? password = null)
+    {
+        return SignInWithSSO(account, authorizationCode, password, null);
+    }
+
+    public async Task SignInWithSSO(IAccount account, string authorizationCode, string? password, IProgress<SignInStage>? progress)
     {
         try
         {
+            progress?.Report(SignInStage.Authenticating);
+
             _logger.LogDebug($"SignInWithSSO => EmailAddress: '{account?.EmailAddress?.Canonical}'");
             _logger.LogDebug($"SignInWithSSO => IsDelegated: '{account?.IsDelegated}'");
 
@@ -145,9 +200,17 @@
 
             if (account.Is2FAStateNotSet)
             {
+                progress?.Report(SignInStage.PostProcessing);
+
                 await _postSignInProcessor.Process(account);
 
                 _logger.LogDebug($"SignInWithSSO => SignInWithSSO Postprocess Finished => EmailAddress: '{account?.EmailAddress?.Canonical}'");
+
+                progress?.Report(SignInStage.Completed);
+            }
+            else
+            {
+                progress?.Report(SignInStage.PostProcessingDeferred);
             }
         }
         catch (Exception e)
